The base builder for comparison blocks is harder to follow than its job warrants. The method that wires a block also selects the block's number set, writes it into the config and assembles the item configurator's settings in place, going back to the cast config property for almost every step. The shared item configurator is guarded by a null check that serves no purpose. Please tidy this so that the wiring reads as plain wiring and each of the other jobs has one clear home. Blocks must be built exactly as now, and the stage builders must keep working untouched.

BaseBuilder does two jobs at the moment. It first asks UseNumberSetLabel for a label, stores it on the config, looks up the matching dataset and stores that too. Only then does it call base.BaseBuilder and hand the parts over through the Set calls. The last of those calls also constructs an EFMatComparisonItemConfiguratorConfig inline, so a method that is mostly one call per line ends in a nested initializer.

The config is reached through _taskConfig, a property that casts TaskConfig with "as" on every read. BaseBuilder reads it seven times. That costs nothing worth measuring, but it hides the important fact: all those reads must give the same object, because the dataset written at the top is what the algorithm count and the item configurator settings rely on further down. Holding the config in one local states that directly. It is safe because the present code already depends on the writes surviving the call to base.BaseBuilder.

So I move the selection into a private method, ConfigWithNumberSet, which fills the config and returns it, and BaseBuilder keeps the result in taskConfig. The order matters here. The label and dataset are written before base.BaseBuilder runs today, and base code may well look at the config while it creates its parts, so the new call stays first. Inside the helper the label is still assigned before the lookup reads it back. The remark that the writes go into the block's own copy of the config moves along with them, since that is what makes the mutation acceptable.

The item configurator settings get their own small method, ItemConfiguratorConfig, which takes the config as a parameter. Passing it in, instead of reading the property again, makes it visible that the settings and the count given to UseSimpleSequenceAlgorithmConfig come from the same dataset. I considered passing the dataset alone, but the config type is already named in this class and the dataset's type is not, so the config is the simpler parameter. Both helpers are private: nothing needs to override them, and UseNumberSetLabel, UseTask and UseTaskViewConfig remain the points where a stage differs.

For the configurator itself, ItemConfigurator creates the instance on first call and returns the stored one afterwards. The constructor takes no arguments and nothing from the config goes into it, so there is nothing to wait for. A readonly field with an initializer gives one instance per builder by construction, and the method only returns it. The one difference is timing: the object now comes into being with the builder, not at the first request. That should be harmless for a parameterless constructor, though it is worth a glance at that class to confirm it does no work there. A null-coalescing assignment would keep the timing but also keep the mutable field, which is the part I want gone.

Taking a practice block as an example, its builder overrides UseNumberSetLabel. Suppose its label selects a set of 6 pairs. Under the present lines numberSetLabel holds that label, dataset holds the 6 pairs, the algorithm config is asked for 6, and the configurator settings carry the same dataset. Under the new lines the override is still called once, from ConfigWithNumberSet, and the same values land in the same places. A block that keeps the default gets the Assessment label and, if that set has 24 pairs, a count of 24 both before and after.

The failure cases do not move either. If TaskConfig is of another type, the cast gives null and the first write to numberSetLabel fails, before base.BaseBuilder is reached, just as it does now. An empty dataset still yields a count of 0 and is passed on without any new check. I add no guard, because that would be a change of behaviour and not a tidy-up.

A test should pin down that two calls to ItemConfigurator on one builder return the same instance while two builders have different ones. It should also check that, after building, the config carries the label from the override, and that the dataset in the configurator settings is the very object stored on the config. The stage builders need no change, since every member they override keeps its name and signature, and so does ItemConfigurator.

@@ -13,24 +13,19 @@
 		protected EFMatComparisonTaskConfig _taskConfig { get { return TaskConfig as EFMatComparisonTaskConfig; } }
 		protected EFMatComparisonTaskControllerViewElements _viewElements { get { return ViewElements as EFMatComparisonTaskControllerViewElements; } }
 
-		private EFMatComparisonItemConfigurator _itemConfigurator;
+		private readonly EFMatComparisonItemConfigurator _itemConfigurator = new EFMatComparisonItemConfigurator();
 
 		protected override GeneralTaskBuilder BaseBuilder()
 		{
-			// Written into this block's own copy of the config.
-			_taskConfig.numberSetLabel = UseNumberSetLabel();
-			_taskConfig.dataset = _taskConfig.dataSource.DatasetWithLabel(_taskConfig.numberSetLabel);
+			var taskConfig = ConfigWithNumberSet();
 
 			var builder = base.BaseBuilder();
-			builder.SetTaskConfig(_taskConfig);
+			builder.SetTaskConfig(taskConfig);
 			builder.SetTaskViewConfig(UseTaskViewConfig());
 			builder.SetAlgorithm(UseSimpleSequenceAlgorithm());
-			builder.SetAlgorithmConfig(UseSimpleSequenceAlgorithmConfig(_taskConfig.dataset.Count));
+			builder.SetAlgorithmConfig(UseSimpleSequenceAlgorithmConfig(taskConfig.dataset.Count));
 			builder.SetItemConfigurator(ItemConfigurator());
-			builder.SetItemConfiguratorConfig(new EFMatComparisonItemConfiguratorConfig
-			{
-				dataset = _taskConfig.dataset
-			});
+			builder.SetItemConfiguratorConfig(ItemConfiguratorConfig(taskConfig));
 
 			return builder;
 		}
@@ -38,6 +33,18 @@
 		protected virtual EFMatComparisonDatasetItem.NumberSetLabel UseNumberSetLabel()
 		{
 			return EFMatComparisonDatasetItem.NumberSetLabel.Assessment;
+		}
+
+		/// <summary>
+		/// The task config with the block's number set and its pairs filled in. Written into this
+		/// block's own copy of the config.
+		/// </summary>
+		private EFMatComparisonTaskConfig ConfigWithNumberSet()
+		{
+			var taskConfig = _taskConfig;
+			taskConfig.numberSetLabel = UseNumberSetLabel();
+			taskConfig.dataset = taskConfig.dataSource.DatasetWithLabel(taskConfig.numberSetLabel);
+			return taskConfig;
 		}
 
 		/// <summary>
@@ -53,11 +60,18 @@
 		/// </summary>
 		protected EFMatComparisonItemConfigurator ItemConfigurator()
 		{
-			if (_itemConfigurator == null)
+			return _itemConfigurator;
+		}
+
+		/// <summary>
+		/// Gives the item configurator the pairs of the block's number set.
+		/// </summary>
+		private static EFMatComparisonItemConfiguratorConfig ItemConfiguratorConfig(EFMatComparisonTaskConfig taskConfig)
+		{
+			return new EFMatComparisonItemConfiguratorConfig
 			{
-				_itemConfigurator = new EFMatComparisonItemConfigurator();
-			}
-			return _itemConfigurator;
+				dataset = taskConfig.dataset
+			};
 		}
 
 		protected override GeneralTask UseTask()
